The panel status function follows three remote indicators: automatic, shift possible and shift. All three of its controls are created with the name "Automatic", so the shift possible and shift controls cannot be told apart from the automatic one by name. The code that sets up each control and reads its LED state is also written out three times, so a correction to one indicator can easily miss the others. Each control should carry the name of its own indicator, and all three should share one implementation. Constructor arguments and the resulting panel status must stay as they are.

The constructor builds three AutoEventAssignerControl objects, one each for automaticId, shiftPossibleId and shiftId. For each it does the same three things: it creates the control with AssignerRegularity.Local, subscribes a handler to DisplayChanged, and calls Assigner.TheAssigner.AssignById with the control, the id and the id's Location. Only the field, the handler and the id vary. The name should vary too, but all three constructor calls pass the literal "Automatic".

That literal looks like the result of copying the first block twice and adjusting everything except the string. It does not stop the controls from working, because AssignById receives the id explicitly, so the name probably plays no part in finding the remote function. It is still wrong: anything that identifies a control by its name gets "Automatic" for shiftPossibleControl and shiftControl as well. I want those two to be "ShiftPossible" and "Shift", matching the fields they are stored in.

The handlers repeat themselves in the same way. AutomaticChanged, ShiftPossibleChanged and ShiftChanged each cast the event arguments with "as LedValueEventArgs", compute whether the result is non-null and has a LedStatus other than LedStatus.Off, store that in one flag, and call UpdateStatus. The only difference in behaviour is which flag is written. Even the comment saying that a non-LED value counts as off stands only in the first handler, although the rule applies to all three.

Correcting the two strings alone would be the smallest answer, but it would leave in place the structure that let the mistake through. With three copies of the setup and three of the interpretation, the next change to what counts as on has to be made three times. I therefore want one private method, Follow, that takes the name, the id and a way to store the state. It creates the control, subscribes to it, assigns it and returns it. The name then sits next to the id in a single call per indicator, where a mismatch is easy to spot.

The remaining question is how the shared method knows which flag to write. One handler that compares sender with the three control fields would work only if the control passes itself as sender, which is probable but would still have to be checked. It would also bring back a three-way branch. Passing an Action<bool> avoids both problems: each call supplies a small lambda such as lit => this.shift = lit, and the shared code never needs to know which indicator it serves. Action<bool> lives in the System namespace, so the file needs that using directive.

I also considered a small nested class that holds the control together with its state. It would replace the boolean flags and would change every place that reads them, which is more than this problem needs. Keeping the flags as plain fields leaves UpdateStatus exactly as it is, so the rule that decides the panel status is not at risk. Passing a named handler into the shared method would be another route, but its parameter would need the exact delegate type of DisplayChanged. A lambda written at the subscription takes its type from the event, so I do not have to assume one.

Take an LED value whose LedStatus is not LedStatus.Off, arriving on the shift possible control. Today ShiftPossibleChanged casts it successfully, sets shiftPossible to true and calls UpdateStatus. Under the new code the lambda in Follow makes the same cast and the same comparison, calls store(true), which sets shiftPossible to true, and then calls UpdateStatus. The flag and the order of the two steps are the same. The one difference is that the control involved is now called "ShiftPossible" instead of "Automatic".

Now take a ValueEventArgs that is not a LedValueEventArgs, arriving on the shift control. Today the cast in ShiftChanged gives null, so shift becomes false and UpdateStatus runs. In Follow, status is null as well, the && stops before LedStatus is read, and store(false) sets shift to false before UpdateStatus runs. A null argument takes the same path. The comment about non-LED and null values now sits on the single line that decides this, so it covers every indicator.

One ordering detail does change. Today each field is assigned before AssignById is called, whereas with a returned control the field is assigned only afterwards. If AssignById raises DisplayChanged immediately, the handler runs while the field is still null. This is harmless, because the handler touches only the stored flag and UpdateStatus and never reads the control field. The flag write does not depend on the field either. The controls are still assigned in the order automatic, shift possible, shift.

The lifetime of the subscriptions does not change in any way that matters. The present handlers are instance methods, so each control already keeps the status object reachable through its event. The lambda captures this and store, and the lambda behind store captures this too, so the references still lead to the same object. Each control still gets exactly one subscription.

Callers are unaffected at the source level. The constructor keeps its four parameters in the same order, so the creation of the "FocusPathDisplayed" function with lockModeId, lockStateId and setupModeId compiles and behaves as before. What can be noticed from outside is the name of the two shift controls. It still has to be checked that nothing looks those controls up under "Automatic", although such a lookup would already be ambiguous today.

A test should pin down two things. First, the three controls should be named "Automatic", "ShiftPossible" and "Shift", each assigned to the matching id. Three distinct ids matter here, since equal ones would hide a swapped argument. Second, each indicator should be driven on its own with a lit LED value, an LED value that is off and a non-LED value, with a check that only its own flag changes, as seen through the resulting panel status. That second test guards against the one new risk of this design, which is a lambda that writes to the wrong field.

@@ -1,5 +1,6 @@
 namespace GraphicsAssigner
 {
+    using System;
     using PRIRORA.AssignerLib;
     using PRIRORA.NetworkTypes;
 
@@ -38,57 +39,32 @@
         {
             // Each control follows one remote indicator and reports its LED state through
             // DisplayChanged.
-            this.automaticControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Local);
-            this.automaticControl.DisplayChanged += this.AutomaticChanged;
-            Assigner.TheAssigner.AssignById(this.automaticControl, automaticId, automaticId.Location);
-
-            this.shiftPossibleControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Local);
-            this.shiftPossibleControl.DisplayChanged += this.ShiftPossibleChanged;
-            Assigner.TheAssigner.AssignById(this.shiftPossibleControl, shiftPossibleId, shiftPossibleId.Location);
-
-            this.shiftControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Local);
-            this.shiftControl.DisplayChanged += this.ShiftChanged;
-            Assigner.TheAssigner.AssignById(this.shiftControl, shiftId, shiftId.Location);
+            this.automaticControl = this.Follow("Automatic", automaticId, lit => this.automatic = lit);
+            this.shiftPossibleControl = this.Follow("ShiftPossible", shiftPossibleId, lit => this.shiftPossible = lit);
+            this.shiftControl = this.Follow("Shift", shiftId, lit => this.shift = lit);
         }
 
         /// <summary>
-        /// Handles automatic changes.
+        /// Creates a control that follows a remote indicator and updates the panel status on every change.
         /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void AutomaticChanged(object sender, ValueEventArgs e)
+        /// <param name="name">Control name.</param>
+        /// <param name="id">Indicator assigner function network number.</param>
+        /// <param name="store">Stores whether the indicator is on.</param>
+        /// <returns>Control assigned to the indicator.</returns>
+        private AutoEventAssignerControl Follow(string name, NetworkFunctionId id, Action<bool> store)
         {
-            LedValueEventArgs status = e as LedValueEventArgs;
-            // A non-LED value counts as off, as do null values.
-            this.automatic = status != null && status.LedStatus != LedStatus.Off;
+            AutoEventAssignerControl control = new AutoEventAssignerControl(name, AssignerRegularity.Local);
+            control.DisplayChanged += (sender, e) =>
+            {
+                LedValueEventArgs status = e as LedValueEventArgs;
 
-            this.UpdateStatus();
-        }
+                // A non-LED value counts as off, as do null values.
+                store(status != null && status.LedStatus != LedStatus.Off);
+                this.UpdateStatus();
+            };
 
-        /// <summary>
-        /// Handles shift possible changes.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void ShiftPossibleChanged(object sender, ValueEventArgs e)
-        {
-            LedValueEventArgs status = e as LedValueEventArgs;
-            this.shiftPossible = status != null && status.LedStatus != LedStatus.Off;
-
-            this.UpdateStatus();
-        }
-
-        /// <summary>
-        /// Handles shift changes.
-        /// </summary>
-        /// <param name="sender">Sender of the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void ShiftChanged(object sender, ValueEventArgs e)
-        {
-            LedValueEventArgs status = e as LedValueEventArgs;
-            this.shift = status != null && status.LedStatus != LedStatus.Off;
-
-            this.UpdateStatus();
+            Assigner.TheAssigner.AssignById(control, id, id.Location);
+            return control;
         }
 
         /// <summary>
